When two channel type presets get the same display label, the user of the preset dialog cannot tell them apart and may apply the wrong one. Entries that share a label should also show the preset's Id, while entries with a unique label keep their present text.

The constructor wraps every preset in a TypePreset, whose display label is computed once at construction. Nothing there compares the labels, so two different presets can end up with identical text. That is most likely when translations are short or when presets differ only in their settings. The preselection is not affected, because it matches on ChannelTypePreset.Id, but the user only has the text to go by.

I want to resolve this where the whole list is known, which is the constructor, directly after Presets is filled. A single TypePreset cannot know that its label collides with another one. Adding the Id to every label would be simpler, but it would clutter lists that are already clear. A running number would tell the user nothing about the preset, whereas the Id is the value by which this control already identifies one. So I group by Label and extend only the labels in groups with more than one member.

Take presets with Ids 4, 5 and 9, labelled "Temperature", "Pressure" and "Temperature". Today the labels stay exactly like that. With the change they become "Temperature (4)", "Pressure" and "Temperature (9)", in the same order. If the labels are "Temperature" and "Pressure" only, both stay as they are. Changing Label inside the loop is safe, because GroupBy reads the whole list before it yields the first group. If the same preset is passed twice, both entries get the same Id and still look alike, which is acceptable because they mean the same choice.

The calling code takes SelectedPreset.ChannelTypePreset and not the label, so the preset it receives is the same as before. The markup probably binds to Label, which I still have to check. The summary on TypePreset says that the label is not refreshed after construction, so it has to mention this one extension. A test should pin down the three-preset example, the untouched unique label, and that preselection by Id still finds the entry with Id 9.

@@ -37,6 +37,17 @@
             string deviceName, string channelName)
         {
             Presets = presets.Select(p => new TypePreset(p)).ToList();
+            // Different presets can have the same localized label. The user could not tell them
+            // apart in the list, so every label that occurs more than once is extended with the
+            // Id of its preset. Unique labels stay as they are.
+            foreach (var sameLabel in Presets.GroupBy(p => p.Label).Where(g => g.Count() > 1))
+            {
+                foreach (var preset in sameLabel)
+                {
+                    preset.Label = string.Format("{0} ({1})", preset.Label, preset.ChannelTypePreset.Id);
+                }
+            }
+
             // The current preset is matched by Id, not by reference. With no match, or a null
             // current, the first preset is chosen, and an empty list leaves SelectedPreset null.
             var currentPreset = current != null ? Presets.FirstOrDefault(p => p.ChannelTypePreset.Id == current.Id) : null;
@@ -82,8 +93,10 @@
     }
 
     /// <summary>
-    /// Pairs a preset with a display label that is computed once at construction and not refreshed
-    /// afterwards.
+    /// Pairs a preset with a display label that is computed once at construction. The label is taken
+    /// from this preset alone, so it can equal the label of another preset. In that case
+    /// LinkAutoPresetControl extends it with the preset Id while it builds its list. Apart from
+    /// that, the label is not refreshed afterwards.
     /// </summary>
     public class TypePreset
     {
